The split button has two parts, a header that carries the main action and a menu, but they can't be made available separately. When the main action doesn't apply, an application can only disable the whole control, which takes the menu away too, or ignore Click while the header still looks usable.

We want a bindable setting that makes only the header unavailable. It should show as disabled and Click must not be raised, while the menu part stays usable. An unavailable header ignores all clicks, so it no longer closes an open menu either. By default everything behaves as today.

The split button offers two things at once, a main action on the header and a menu of alternatives. The code treats the header as always live: OnApplyTemplate looks up HeaderButton and HeaderButtonV and subscribes to the Click of whichever is found, and OnClick either closes an open menu or invokes Click_Handler. The only condition on raising the event, apart from the menu being closed, is that somebody has subscribed. Nothing lets an application say that the main action does not apply just now.

The workarounds are poor. Disabling the whole control makes the menu unreachable, although the alternatives may be exactly what the user needs at that moment. Checking a condition inside the Click handler leaves a header that looks pressable and does nothing. The application cannot easily reach the header buttons itself either, because the control finds them by template name and keeps them only in a local variable. So the state belongs on the control, as something a view can bind to.

I add a dependency property, IsHeaderEnabled, with a default of true. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and availability of an action is the sort of value that usually comes from a view model. The changed callback pushes the new value to the header buttons, so the control has to remember them. That is why the two lookups in OnApplyTemplate now also store their result in _headerButton and _headerButtonV. The assignment sits before the null check, so if a new template omits one of the parts, the field becomes null and does not keep pointing at a button from the previous template.

Order matters here. A property set in markup is normally applied before the template exists, so the callback runs with both fields null and has nothing to update. The loop skips nulls, and OnApplyTemplate makes up for it: once both fields are filled, it calls UpdateHeaderButtons if the header is meant to be disabled. Without that call, IsHeaderEnabled set to false in markup would leave a header that looks enabled, and so would switching templates later.

I am careful with the enabled direction. Writing IsEnabled = true onto the button would place a local value over anything the control template supplies for it, such as a binding in a custom template. So when the property goes back to true I clear the local value, and during template application I touch the button only when IsHeaderEnabled is false. An application that never uses the property therefore gets header buttons whose enabled state this code has not touched at all, which is what it gets today.

I also considered leaving the buttons alone and only testing the flag in OnClick. That would stop the event, but the header would still look and react like a working button, which is half of the complaint. Disabling the actual button gives the visual state through its own style. I still add the flag to the condition in OnClick, because the promise not to raise Click should hold in this class and not depend on how C1ToolbarButton behaves when it is disabled and activated by some other route.

There is one consequence to accept. According to the comment on OnClick, a header click closes an open menu instead of raising Click. A disabled button normally receives no click, so with IsHeaderEnabled false that way of closing the menu is gone. Keeping it would mean enabling the header whenever the menu is open, and a button that lights up but only closes a menu is more confusing than one that stays grey. The order inside OnClick is unchanged, so if a click does arrive while the menu is open, it still closes the menu first.

Take a closed menu, one Click subscriber and a template that provides HeaderButton. Today a header click reaches OnClick, Click_Handler is not null, and the subscriber is called once; the application has no header setting to prevent that. With IsHeaderEnabled left at true, the condition is true on both sides and the subscriber is again called once. With it set to false, the button's IsEnabled is false, and even a direct pass through OnClick finds the condition false, so the subscriber is called zero times. Setting it back to true clears the local value and the next click calls the subscriber again.

For existing code the addition is compatible. The design-time attribute table refers to the class only through typeof, so it still compiles, though whether the new property deserves a designer category there is a separate question. The one thing to check in the default template is that the arrow opening the menu is not nested inside either header button, since it would then be disabled along with it. For a split button it is probably a sibling.

Tests should pin down the default of true, the property being set both before and after the template is applied, and each of the two named parts, including a template that has only one of them. They should also cover a return to true when the template supplies its own IsEnabled value, and confirm that the subscriber is not called while the header is disabled. The comments on Click and OnClick need to mention the new condition, since both describe when the event is raised.

@@ -8,6 +8,10 @@
     /// </summary>
     public class C1ToolbarSplitButton : C1ToolbarDropDown
     {
+        // header buttons of the current template, null when the template does not provide them.
+        private C1ToolbarButton _headerButton;
+        private C1ToolbarButton _headerButtonV;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="C1ToolbarSplitButton"/> class.
         /// </summary>
@@ -23,6 +27,7 @@
         {
             base.OnApplyTemplate();
             C1ToolbarButton button = GetTemplateChild("HeaderButton") as C1ToolbarButton;
+            _headerButton = button;
             if (button != null)
             {
                 // Both the horizontal and vertical header buttons route to the same handler, so
@@ -34,6 +39,12 @@
             }
 
             button = GetTemplateChild("HeaderButtonV") as C1ToolbarButton;
+            _headerButtonV = button;
+            if (!IsHeaderEnabled)
+            {
+                // The property may have been set before the template was applied.
+                UpdateHeaderButtons();
+            }
             if (button != null)
             {
                 button.Click += (s, e) =>
@@ -51,12 +62,58 @@
             // do nothing!
         }
 
+        #region IsHeaderEnabled property
+
+        /// <summary>
+        /// Identifies the <see cref="IsHeaderEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsHeaderEnabledProperty =
+            DependencyProperty.Register("IsHeaderEnabled", typeof(bool), typeof(C1ToolbarSplitButton),
+                new PropertyMetadata(true, OnIsHeaderEnabledChanged));
+
+        /// <summary>
+        /// Gets or sets whether the header can be clicked. The menu stays available either way.
+        /// </summary>
+        public bool IsHeaderEnabled
+        {
+            get { return (bool)GetValue(IsHeaderEnabledProperty); }
+            set { SetValue(IsHeaderEnabledProperty, value); }
+        }
+
+        private static void OnIsHeaderEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1ToolbarSplitButton)d).UpdateHeaderButtons();
+        }
+
+        private void UpdateHeaderButtons()
+        {
+            foreach (C1ToolbarButton button in new C1ToolbarButton[] { _headerButton, _headerButtonV })
+            {
+                if (button == null)
+                {
+                    continue;
+                }
+                if (IsHeaderEnabled)
+                {
+                    // Clear instead of setting true, so that a value from the template applies again.
+                    button.ClearValue(IsEnabledProperty);
+                }
+                else
+                {
+                    button.IsEnabled = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Click event
 
         private RoutedEventHandler Click_Handler;
 
         /// <summary>
-        /// Occurs when the control is clicked.
+        /// Occurs when the header is clicked while the menu is closed.
+        /// It is not raised while <see cref="IsHeaderEnabled"/> is false.
         /// </summary>
         public event RoutedEventHandler Click
         {
@@ -74,7 +131,7 @@
 
         /// <summary>
         /// A click on the header closes an open menu instead of raising Click; Click is raised only
-        /// when the menu is closed.
+        /// when the menu is closed and the header is enabled.
         /// </summary>
         private void OnClick()
         {
@@ -83,7 +140,7 @@
                 this.IsDropDownOpen = false;
                 return;
             }
-            if (Click_Handler != null)
+            if (IsHeaderEnabled && Click_Handler != null)
             {
                 Click_Handler(this, new RoutedEventArgs());
             }
